When a playlist download includes a file that is already being downloaded, for example by a silent background download, the running download is switched to manual and the new request is dropped. The running download keeps its own playlist list, though, so when the file finishes it is never added to the playlist that asked for it. That playlist is created but stays without that track. A playlist download that overlaps a running download should join it, so the finished file lands in the requesting playlist and that is remembered across restarts.

In the download-playlist handler, each available item that is not yet in the library becomes a fresh ActiveDownload. Its PlaylistName list holds the name of the playlist being downloaded. The handler then checks whether _activeDownloads already holds an entry whose the_local_path equals the item's LocalFilePath. If it does, it calls ShiftfromSilenttomanualDownload(activeDownload) and drops the new entry. That method clears IsSilentDownload on the existing entry, moves its record from the silent store to the manual store and restarts the downloader. Nothing carries the requesting playlist's name over to the entry that survives.

This matters when the file finishes. SingleFileDownloadFinished walks _currentDownload.PlaylistName. It appends the item to the player when one of those names is the active node, and it calls AddPlaylistItemsAsync for every name except empty ones and "Media Library". Take a silent download for path P whose name list does not include "Road Trip". The user downloads "Road Trip", which also contains P. The handler passes the early checks, because no active download lists "Road Trip", and takes the shift branch. CreatePlaylistAsync makes "Road Trip". When P finishes, the loop never sees "Road Trip", so the track only reaches the library. With the fix, the shift branch first adds "Road Trip" to the surviving entry's list. The same finish then calls AddPlaylistItemsAsync("Road Trip", ...). If "Road Trip" is the active node, the item also goes straight into the player.

The handler already has a pattern for merging names into an existing download: the fromActiveDownload branch adds the name and then removes and re-persists the record. That branch is keyed on playlist name, not on local path, and the early return above it makes it unreachable for this command. So I do not reuse it. I write a small private helper that adds a name to an existing entry's list and reports whether anything changed. It returns false for an empty name or a name that is already listed. It also gives the entry a list if it has none.

I leave ShiftfromSilenttomanualDownload itself unchanged. Two other command handlers in the program call it, and changing what it does to name lists would quietly change their results too. The merge happens in this handler before the call. The shift then persists the entry into the manual store after the name is added, so the stored copy already holds the extended list. A download interrupted by a restart still knows which playlists want the file.

There is one wrinkle with persistence. If the shared entry is already manual, its record is already in the manual store. The shift would persist it again beside the old one. So when a name was actually added and the entry is not silent, I first remove its record from the manual store. Remove-then-persist is the same order the file already uses when it extends a name list. When the entry is silent, the shift already removes it from the silent store, so nothing extra is needed. When the name was already present, I add no extra removal and behaviour stays as it is today.

The lookup for the shared entry uses the same predicate as the current Any test, the_local_path equal to item.LocalFilePath. It only keeps the entry found with FirstOrDefault instead of discarding it. Which branch runs does not change: a match still shifts and never queues, and no match still queues when addItem is true. ShiftfromSilenttomanualDownload does its own lookup on activeDownload.the_local_path. That is probably the same path, since the content's FullFileName is set from item.LocalFilePath just above. All of this stays under _lockDownloads, so the finish handler cannot take the entry out between the lookup and the name being added.

There is one case to keep in mind. If an earlier rename step already changed the item's LocalFilePath because a file exists on disk, the paths no longer match and the new entry is queued on its own. That is today's behaviour and I leave it alone. I also update the file's header comment and the comments in the shift branch and in the finish loop, so they describe the joined playlist.

A test should start a silent download for a path and issue a playlist download containing that path. It should then assert that the surviving entry's PlaylistName contains the new playlist and that the manual store receives one record. After finishing, it should assert that AddPlaylistItemsAsync is called with that playlist name. A second test should repeat this with an already-manual download and check that no duplicate record remains.

@@ -3,7 +3,9 @@
  * state in step with events from the downloader control. The command handler rejects errors, empty
  * playlists, playlists already in the library and playlists already downloading. For each
  * remaining item it either asks the user about overwriting an existing file or builds an
- * ActiveDownload and adds it to _activePlaylistDownloads. The downloader handlers for delete,
+ * ActiveDownload and adds it to _activePlaylistDownloads. An item whose local path is already the
+ * target of an active download joins that download instead, which then also lists the new
+ * playlist, so the finished file is added to it. The downloader handlers for delete,
  * cancel, finish and silent change look up the matching entry in _activeDownloads, comparing its
  * the_local_path with the content's FullFileName. Both lists are read and changed only under
  * _lockDownloads. Stored records go to _PersistedSilentDownloadsService or
@@ -230,12 +232,22 @@
                             addItem = true;                      
                         }
                         //When manualDownload and SilentDownload with same item comes then Shifting from SilentDownload to manualDownload
-                        if (_activeDownloads.Where(x => (x.the_local_path == item.LocalFilePath)).Any())
+                        ActiveDownload sharedDownload = _activeDownloads.Where(x => (x.the_local_path == item.LocalFilePath)).FirstOrDefault();
+                        if (sharedDownload != null)
                         {
                             // An entry in _activeDownloads already targets this local path, so
                             // that download is switched to manual instead of queuing a second one.
                             // In that case this new entry is never added to
-                            // _activePlaylistDownloads.
+                            // _activePlaylistDownloads. The running download takes this
+                            // playlist's name, so the finished file is also added to this playlist.
+                            bool playlistAttached = AttachPlaylistToActiveDownload(sharedDownload, e.PlaylistName);
+                            if (playlistAttached && sharedDownload.DownloadableContent.IsSilentDownload == false)
+                            {
+                                // A manual download's record is already in the manual store. It is
+                                // removed here so that the shift below stores it once, with the
+                                // extended name list.
+                                _persistedDownloadsService.RemovePersistedDownloadAsync(sharedDownload);
+                            }
                             ShiftfromSilenttomanualDownload(activeDownload);
                         }
                         else
@@ -282,6 +294,31 @@
                 _persistedDownloadsService.PersistDownloadAsync(_currentDownload);
                 ctrlDownloader.DownloadFiles();
             }
+        }
+
+        /// <summary>
+        /// Adds a playlist name to a download that is already running, so the file is added to that
+        /// playlist when it finishes. Returns false when the name is empty or already listed.
+        /// </summary>
+        /// <param name="existingDownload"></param>
+        /// <param name="playlistName"></param>
+        private bool AttachPlaylistToActiveDownload(ActiveDownload existingDownload, string playlistName)
+        {
+            if (existingDownload == null || String.IsNullOrEmpty(playlistName))
+            {
+                return false;
+            }
+            // If the download has no name list yet, it gets one here.
+            if (existingDownload.PlaylistName == null)
+            {
+                existingDownload.PlaylistName = new List<string>();
+            }
+            if (existingDownload.PlaylistName.Contains(playlistName))
+            {
+                return false;
+            }
+            existingDownload.PlaylistName.Add(playlistName);
+            return true;
         }
 
         /// <summary>
@@ -400,7 +437,8 @@
                     foreach (var name in _currentDownload.PlaylistName)
                     {
                         playlistName = name;
-                        // Each other named playlist gets the item too; empty names and the literal
+                        // Each other named playlist gets the item too, including playlists that
+                        // joined the download after it started; empty names and the literal
                         // "Media Library" are skipped because the step above covers the library.
                         if (!String.IsNullOrEmpty(playlistName) && playlistName != "Media Library")
                         {
